The accordion already offers ScrollToStartOnSelected, but turning it on has no effect: when a row finishes opening, its detail becomes visible and the list stays where it was. Opening a row low on the screen can therefore leave most of its detail out of sight, and the user has to scroll by hand.

With the option on, opening a row should smoothly bring its header to the top of the view, or as close as the end of the list allows. Closing a row must not scroll, and with the option off nothing should change.

ScrollToStartOnSelected is a plain auto-property with no description. The natural place to honour it is where SetSelectedItem finishes opening a detail, and the finish callback there does one thing: it sets detailView.IsVisible to true. Nothing at that point consults the option, so a page that sets it to true gets the same behaviour as one that leaves it at false. The name promises something quite specific, so I would rather make it work than add a second option beside it.

The timing matters most. The detail only becomes visible when the expand animation ends, so a scroll started at the moment of the tap would aim at a layout that is about to change. Other rows may also be collapsing over the same period, as the summary of SetSelectedItem says, and that moves the tapped header upwards. So I start from the finish callback, after IsVisible is set. Even then the new positions are probably not settled, because changing visibility only invalidates the layout. I therefore read the positions inside Device.BeginInvokeOnMainThread, which gives the pending layout pass its turn first. That ordering is my expectation of the platform and deserves a check on each target.

ScrollView can also scroll straight to an element, with a position of Start. I prefer to compute the offset. For a row near the end, putting the header exactly at the top would ask for a position beyond the last useful one, and whether that is held back is probably up to each platform's renderer. Computing it here makes the limit explicit: the bottom of the stack plus the bottom padding, minus the height of the view, and never below zero.

Take a view 600 high and a list that measures 1500 once the row is open, with no padding. A header at Y 400 gives the smaller of 400 and 900, so the list moves to 400 and the header sits at the top. A header at Y 1200 gives 900, so the end of the list is flush with the bottom of the view and the header sits 300 below the top. If the whole list measures only 500, the limit is 0 and the target is 0. Today none of these three cases requests any scroll when the expansion finishes.

Quick taps need care. The second argument of the finish callback tells whether the animation was cut short, which happens when another expand starts on the same detail under the same name. In that case I leave the scrolling to the newer animation; otherwise an open, close, open sequence could scroll twice. If the row is closed again while it is still expanding, the first animation still finishes normally, so the deferred step also checks item.IsShow and does nothing when it is false. That covers a row closed because a different one was opened, too, provided collapsing marks it as not shown, which it presumably does.

The row may also vanish between the tap and the scroll, for instance when the source is rebuilt. The header captured at the tap would then be a detached view with a stale Y. Checking that ItemsStackLayout.Children still contains it avoids jumping to a meaningless place.

Closing goes through a separate path that I leave alone, so it never scrolls. With the option off, the callback sets IsVisible just as it does now and goes no further, and since an unset bool is false, existing pages keep their behaviour. A page that already sets the option to true will see the list move, which is what it asked for. I pass ScrollX through unchanged so that only the vertical position is affected. The property and SetSelectedItem both get comments that say this.

Tests should pin down the requested offset for a row in the middle, for one near the end and for a list shorter than the view. They should also confirm that there is no scroll request with the option off, on closing, after a close during the expansion, or after the row is removed before the deferred step runs.

@@ -23,6 +23,11 @@
     /// </summary>
     public class Accordion : ScrollView
     {
+        /// <summary>
+        /// When true, opening an item scrolls its header to the top of the view once the expand
+        /// animation has finished, or as near to the top as the end of the list allows. Closing an
+        /// item never scrolls. Default is false.
+        /// </summary>
         public bool ScrollToStartOnSelected { get; set; }
 
         /// <summary>
@@ -338,7 +343,8 @@
         /// <summary>
         /// Finds the header bound to the item and takes the next child as its detail. It may
         /// collapse the other items first, then flips IsShow and animates the detail to match;
-        /// items not in the layout are ignored.
+        /// items not in the layout are ignored. With ScrollToStartOnSelected on, the header of an
+        /// opened item is scrolled to the top when its animation ends.
         /// </summary>
         protected virtual void SetSelectedItem(IShowed selectedItem)
         {
@@ -416,6 +422,11 @@
                     }
                 },0,AnimationDuration,Easing.Linear,(d, b) => {
                     detailView.IsVisible = true;
+
+                    // b is true when a newer expand of the same detail cut this one short; the
+                    // newer one scrolls when it finishes.
+                    if (ScrollToStartOnSelected && !b)
+                        ScrollToHeader(itemToSelect, selectedItem);
                 });
             }
             else
@@ -452,6 +463,29 @@
             });
         }
 
+        /// <summary>
+        /// Scrolls vertically so that the header is at the top of the view, without going past the
+        /// end of the list. In a view 600 high with 1500 of content, a header at 400 scrolls to 400
+        /// and a header at 1200 scrolls to 900.
+        /// </summary>
+        private void ScrollToHeader(View header, IShowed item)
+        {
+            // Changing the visibility of details only invalidates the layout, so positions are read
+            // after the pending layout pass has had its turn.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The item may have been closed again, or its row removed or rebuilt, since the tap.
+                if (!item.IsShow || !ItemsStackLayout.Children.Contains(header))
+                    return;
+
+                var contentBottom = ItemsStackLayout.Y + ItemsStackLayout.Height + Padding.Bottom;
+                var lastOffset = Math.Max(0, contentBottom - Height);
+                var offset = Math.Min(ItemsStackLayout.Y + header.Y, lastOffset);
+
+                ScrollToAsync(ScrollX, offset, true);
+            });
+        }
+
         public static readonly BindableProperty ItemDetailTemplateProperty =
             BindableProperty.Create<Accordion, DataTemplate>(p => p.ItemDetailTemplate, null);
 
